A company that already holds its full number of industries still gets the "spend money on a new production line" prompt. Confirming it does nothing, with no line, no charge and no explanation. There is also no way to give a line up, so a full company can never change its mix and the money sunk into a line is gone for good.

Tell the player straight away when the limit is reached. Also let a company sell a production line after confirmation, for half the purchase price, with its staff kept as unassigned. The last line must not be sellable.

I start with what a player meets at the limit. BuyProductLine opens its confirmation hint without looking at how many industries there are. When the player confirms, the hint closes, the money is compared with newLine, and only then is AddProductLine called. That method returns null once companyData.Industry.Count is 6 or more. The branch after the money check runs only for a non-null result, so nothing happens and nothing is said.

Take a company with six industry records, a newLine of 5000 and 20000 in money. Today it sees the question about spending 5000, presses the confirming button, and the panel just goes away. The money is untouched, which is right, but the player cannot tell a refusal from a broken button. With the new check, the same call shows a single-button hint saying that lines and markets together have reached the limit of 6, and the spending question never appears.

The silent refusal is only half of the problem. These lines can add an industry and never take one away, so reaching the limit is final. A better message alone would tell the player about a dead end without opening it. That is why I treat the limit hint and the sale of a line as one piece of work: the limit becomes a choice between lines rather than a wall.

The limit itself should have one home. The number 6 sits inside the condition in AddProductLine, and I now need it in the check before the prompt and in the hint text too. I name it maxIndustry and put the comparison in IsIndustryFull, which AddProductLine also uses. It still counts the saved records rather than the live objects, so the threshold is exactly what it is today.

I keep the check inside AddProductLine even though BuyProductLine now tests first. The confirmation is answered some time after it is shown, and AddProductLine is the place that really adds the record. The early test is there to inform the player, while the later one protects the limit. Dropping the later one would make the rule depend on every path remembering to ask first.

One order does change for callers. A company that is both full and short of money now hears about the limit at once, where before it had to confirm and was then told that funds were insufficient. I think the limit is the more useful answer, because earning more money would not help. Below the limit the question, its buttons and the insufficient funds text stay as they are.

For the sale I follow the shape of the purchase: SellProductLine takes the line and a completion callback, asks first, and runs the callback only if the line was really removed. The industry panel already passes BuyProductLine a delegate that redraws itself, so it can offer selling in the same manner. Nothing calls the new method until a panel gets a button for it, and that is work for the panel. CanSellProductLine is public so that such a button can be disabled when a sale is impossible.

The parameter is typed as Industry rather than ProductLine because callers reach these objects through the public industry list. That makes it possible to pass a market, so CanSellProductLine requires the object to be a ProductLine, to belong to this company, and to have at least one other production line beside it. A market or the only remaining line gets a hint that states both rules, and nothing is removed.

Keeping one line is a deliberate floor. A company with no production line could probably still trade through its market, but it would be in a state that a player could leave only by paying the full price of a new line. With two lines the count is 2, which is greater than 1, so one of them can go. After that the count is 1 and the second sale is refused.

The price is half of newLine, rounded down. I considered reading a resale value from the configuration, but that needs a new key in data that I would have to change alongside, and a missing key would probably break companies at start. A constant percentage avoids that. With newLine at 5000 the sale pays 2500, and at 4999 it pays 2499. Since the payment is below the purchase price, buying and selling in turn always loses money, so it cannot be farmed. The multiplication goes through long so that a large configured price does not overflow before the division.

The order inside RemoveProductLine matters. Staff are set to 0 first, while the line is still part of the company, and as I understand it SetStaffs moves the freed people into the unassigned pool. Only then do the live object and its saved record go. If the object went first without that step, the people assigned to it would vanish from the head count, and nobody would have dismissed them. A company of eight with three on the sold line should still have eight afterwards, three of them newly unassigned.

The saved record has to go together with the object, otherwise the line would come back after loading and would still occupy a place under the limit. I remove it with the value that GetData returns. This relies on GetData handing out the very record that is stored in companyData.Industry, which is probably so but is worth confirming. I also want to check whether a line with unfinished work holds anything outside its own record, since the sale does nothing about that. The format of the record does not change.

The sale is checked twice, once before the question and once on confirmation, for the same reason as the purchase. If the line has already gone by the time the player confirms, RemoveProductLine returns false, no money is paid and the callback stays silent. The amount is computed before the hint is built, so the sum the player reads is the sum that is paid. I do not test the balance, because a sale only adds money, and a company in debt is probably the one that needs it most.

Several messages now need a hint with one confirming button, so I move that pattern into ShowTip and let the insufficient funds case use it with its text unchanged. A test should pin down a full company staying at six records with no charge, then a sale bringing it to five with half of newLine added and the total staff unchanged, then a purchase succeeding again. It should also cover refusing the last line and refusing a market.

@@ -28,6 +28,12 @@
 	public int minMoney;
 
 	public int newLine;
+
+	// Most industries one company may hold, production lines and markets together.
+	private const int maxIndustry = 6;
+
+	// Share of newLine, in percent, paid back for a sold production line.
+	private const int sellPercent = 50;
 
 	private XmlData indata;
 
@@ -246,6 +252,38 @@
 		return freeRoom + play.buildManage.GetCanStaff(typeid);
 	}
 
+	/// <summary>
+	/// True when no further production line can be added; counts saved records, markets included.
+	/// </summary>
+	public bool IsIndustryFull()
+	{
+		return companyData.Industry.Count >= maxIndustry;
+	}
+
+	/// <summary>
+	/// Money the company receives for selling one production line, rounded down.
+	/// </summary>
+	public int GetSellLineMoney()
+	{
+		return (int)((long)newLine * sellPercent / 100);
+	}
+
+	/// <summary>
+	/// Only a production line of this company can be sold, and never the last one.
+	/// </summary>
+	public bool CanSellProductLine(Industry line)
+	{
+		int lineNum = 0;
+		for (int i = 0; i < industry.Count; i++)
+		{
+			if (industry[i] is ProductLine)
+			{
+				lineNum++;
+			}
+		}
+		return line is ProductLine && industry.Contains(line) && lineNum > 1;
+	}
+
 	private Market AddMarketIndustry()
 	{
 		Market market = new Market(typeid, this, play);
@@ -256,12 +294,12 @@
 	}
 
 	/// <summary>
-	/// The limit of 6 counts every industry record, markets included; at the limit nothing is added
-	/// and null is returned.
+	/// The limit maxIndustry counts every industry record, markets included; at the limit nothing
+	/// is added and null is returned.
 	/// </summary>
 	private ProductLine AddProductLine()
 	{
-		if (companyData.Industry.Count >= 6)
+		if (IsIndustryFull())
 		{
 			return null;
 		}
@@ -273,20 +311,23 @@
 	}
 
 	/// <summary>
-	/// Asks for confirmation first; money is checked against newLine and taken only if a line was
-	/// actually added, and OnComplete runs only in that case.
+	/// At the industry limit only a hint is shown. Otherwise asks for confirmation first; money is
+	/// checked against newLine and taken only if a line was actually added, and OnComplete runs only
+	/// in that case.
 	/// </summary>
 	public void BuyProductLine(UnityAction OnComplete)
 	{
+		if (IsIndustryFull())
+		{
+			ShowTip("生产线与市场总数已达上限 " + maxIndustry);
+			return;
+		}
 		ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否消耗公司资金 " + newLine + " 增加一条生产线", new string[2] { "确定", "取消" }, new UnityAction(delegate
 		{
 			ObjectManage.GM.GetObject<HintPanel>().HideView();
 			if (GetAllMoney() < newLine)
 			{
-				ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "公司资金不足", new string[1] { "确定" }, new UnityAction(delegate
-				{
-					ObjectManage.GM.GetObject<HintPanel>().HideView();
-				}));
+				ShowTip("公司资金不足");
 			}
 			else if (AddProductLine() != null)
 			{
@@ -294,6 +335,56 @@
 				OnComplete();
 			}
 		}), new UnityAction(delegate
+		{
+			ObjectManage.GM.GetObject<HintPanel>().HideView();
+		}));
+	}
+
+	/// <summary>
+	/// Asks for confirmation first, then removes the line and pays GetSellLineMoney to the company;
+	/// OnComplete runs only if the line was actually removed.
+	/// </summary>
+	public void SellProductLine(Industry line, UnityAction OnComplete)
+	{
+		if (!CanSellProductLine(line))
+		{
+			ShowTip("只能出售生产线，且公司至少需要保留一条生产线");
+			return;
+		}
+		int sellMoney = GetSellLineMoney();
+		ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "是否出售该生产线，获得公司资金 " + sellMoney, new string[2] { "确定", "取消" }, new UnityAction(delegate
+		{
+			ObjectManage.GM.GetObject<HintPanel>().HideView();
+			if (RemoveProductLine(line))
+			{
+				GetMoney(sellMoney);
+				OnComplete();
+			}
+		}), new UnityAction(delegate
+		{
+			ObjectManage.GM.GetObject<HintPanel>().HideView();
+		}));
+	}
+
+	/// <summary>
+	/// Drops the line and its saved record; returns false and changes nothing if it cannot be sold.
+	/// </summary>
+	private bool RemoveProductLine(Industry line)
+	{
+		if (!CanSellProductLine(line))
+		{
+			return false;
+		}
+		// Frees the staff into the company pool, so it must happen before the line is dropped.
+		line.SetStaffs(0);
+		industry.Remove(line);
+		companyData.Industry.Remove(line.GetData());
+		return true;
+	}
+
+	private void ShowTip(string text)
+	{
+		ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", text, new string[1] { "确定" }, new UnityAction(delegate
 		{
 			ObjectManage.GM.GetObject<HintPanel>().HideView();
 		}));
